A NaN or infinite number passed when scrolling an axis zoom can turn the window's start and end into NaN or infinity, and later calls cannot bring it back. A missing number (NaN) should leave the window where it is. An infinite value, or an unusable margin, that would move the window should fail with an error naming the argument, before the window changes.

Both methods compute the new window directly from their arguments, so one bad number goes straight into the stored start and end. The width is derived from those two, so the damage lasts: once both are NaN, every comparison against them is false and neither method moves the window again. Nothing tells the caller which argument caused it.

Take window 0..10. KeepValueInZoom with positive infinity and no margin sets the end to infinity and then the start to infinity minus 10, which is infinity too. The next call with value 5 gets a NaN width and writes NaN to both ends. With my change the first call throws an ArgumentOutOfRangeException for value and the window is still 0..10. KeepValuesInZoom with min -5 and max NaN is worse today: Math.Max returns NaN, the max test is false, the min test is true, and both ends become NaN at once. Under the new lines that call returns and leaves 0..10 alone.

I treat NaN and infinity differently on purpose. KeepValueInZoom already ignores a NaN value, because both of its comparisons fail, and a chart probably meets NaN as a gap in its data. Throwing there would break calls that are harmless now, so I make that behaviour explicit and give the range method the same rule when either bound is NaN. An infinite target cannot be shown by any window of finite width, so silence would hide a real mistake. Clamping it to some large number would only invent a position nobody asked for.

The checks belong after the early return, not at the top. A range of positive infinity for min and negative infinity for max, a common starting pair when collecting extremes, passes the existing inside test and does nothing; it should stay that way. A NaN margin is equally harmless while the value is already inside. For that reason KeepValueInZoom gets its own early return for values within the window. Checking the margin matters as much as checking the target, since it is multiplied into the new end or start. One narrow difference remains: min positive infinity with max 15 currently shifts the window to 5..15, and it will now throw. I accept that, because such a range makes no sense. I do not check for overflow from enormous finite bounds; this is only about the arguments themselves.

The error carries the parameter name, the actual value and the window that was kept, so it can be understood without a debugger. Tests should pin that the window is unchanged after each rejected call, that NaN for value, min or max moves nothing, and that the infinite starting pair still returns quietly. They should also pin the ordinary results: value 15 with margin 0.1 on 0..10 gives 6..16, and the range 5..25 without margin gives 5..25. Callers that pass infinities which move the window will see the new exception, so those call sites still have to be checked.

@@ -17,10 +17,21 @@
             double value,
             double percentageFromEnd = 0)
         {
+            // A value inside the window changes nothing. NaN has no place on the axis, so there is
+            // nothing to scroll to.
+            if (double.IsNaN(value)
+                || (value >= axisZoom.ZoomStart.Value && value <= axisZoom.ZoomEnd.Value))
+            {
+                return;
+            }
+
+            ThrowIfNotFinite(axisZoom, value, nameof(value));
+            ThrowIfNotFinite(axisZoom, percentageFromEnd, nameof(percentageFromEnd));
+
             var zoomDelta = axisZoom.ZoomEnd.Value - axisZoom.ZoomStart.Value;
 
-            // A value inside the window changes nothing. With window 0..10, value 15 and
-            // percentageFromEnd 0.1, the end becomes 15 + 10 × 0.1 = 16 and the start becomes 6.
+            // With window 0..10, value 15 and percentageFromEnd 0.1, the end becomes
+            // 15 + 10 × 0.1 = 16 and the start becomes 6.
             if (value > axisZoom.ZoomEnd.Value)
             {
                 axisZoom.ZoomEnd.Value = value + zoomDelta * percentageFromEnd;
@@ -39,10 +50,17 @@
             double max,
             double percentageFromEnd = 0)
         {
-            if (max <= axisZoom.ZoomEnd.Value && min >= axisZoom.ZoomStart.Value)
+            // A NaN bound would make the width NaN, so such a range leaves the window alone.
+            if (double.IsNaN(min)
+                || double.IsNaN(max)
+                || (max <= axisZoom.ZoomEnd.Value && min >= axisZoom.ZoomStart.Value))
             {
                 return;
             }
+
+            ThrowIfNotFinite(axisZoom, min, nameof(min));
+            ThrowIfNotFinite(axisZoom, max, nameof(max));
+            ThrowIfNotFinite(axisZoom, percentageFromEnd, nameof(percentageFromEnd));
 
             // With window 0..10, min 5, max 25 and no margin, the width becomes 20, the end 25 and
             // the start 5.
@@ -62,5 +80,17 @@
                 axisZoom.ZoomEnd.Value = axisZoom.ZoomStart.Value + zoomDelta;
             }
         }
+
+        // Called before the window is touched, so a rejected argument leaves it as it was.
+        private static void ThrowIfNotFinite(IAxisZoom axisZoom, double number, string name)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    number,
+                    $"Cannot move the axis zoom {axisZoom.ZoomStart.Value}..{axisZoom.ZoomEnd.Value}: {name} must be a finite number.");
+            }
+        }
     }
 }
